The purchase-order report shows at most six installments per order. When an order has a seventh or later installment, or an installment number the report does not recognise (such as "01"), that installment silently vanishes. Nothing on the row shows that the schedule was cut short. The reader can end up trusting a payment plan that covers only part of the order.

Every installment should be accounted for. Numbers 1 to 6 should keep their slots even when written with padding or leading zeros. Each row should also show how many installments the order has, their total, the amount lying beyond the six slots, and the date of the last installment.

Today the first pass of `_Carregar` queries PREVFORCAD once per result row and routes each installment through a switch on `parcela["NUMPARC"]`. The cases are the literal strings "1" to "6". Any installment whose number is not exactly one of those six texts matches no case and is dropped. The comment above the switch says so openly: a seventh installment is dropped, and a missing one leaves its slot at a space and 0. The report therefore has no way to say "this order pays in eight parts" or "these six slots are not the whole story".

There are two causes. The first is the hard limit of six columns, which is part of the row shape the report layout consumes, so I do not want to change it. The second is that matching is done on the exact text. The values coming back from `ExecutarSQL.Dict` are probably strings, since the rest of the method feeds them to `string.IsNullOrEmpty` and `Convert`. A number rendered as "01" or with surrounding spaces would miss its case even though it clearly means installment 1.

I keep the six slots exactly as they are. Next to them I add a summary of the whole schedule as new series: `QuantidadeParcelas`, `ValorTotalParcelas`, `ValorDemaisParcelas` and `DataUltimaParcela`. Together they let a layout show the count and total, flag an order whose schedule overflows the slots, and show when the last payment falls. Adding more slot columns would only move the cliff, not remove it.

The summary follows the same mechanism the slots already use. ConsultaBase gets placeholder columns `QTDPARCELAS`, `VALORTOTALPARCELAS`, `VALORDEMAISPARCELAS` and `DATAULTIMAPARCELA`, following the " " and 0 pattern of `DATAPAGTO`/`VALORPAGTO`. The first pass overwrites them, and the second pass converts them into the dictionary handed to `Adicionar`. Declaring the keys in the SQL means the first pass only overwrites existing entries, as it does today for the slots. I do not have to rely on the row type accepting new keys.

The switch becomes a loop body that works out a slot number once and writes to `DATAPAGTO{slot}` and `VALORPAGTO{slot}`. The small private helper `SlotDaParcela` does the mapping. It reads the number with `int.TryParse`, which tolerates surrounding whitespace and leading zeros, and returns the slot only for 1 up to a new constant `QuantidadeParcelasDetalhadas`, set to 6. Anything else returns null. That covers zero, negatives, numbers above six and text that is not an integer. A null slot does not drop the installment any more: its value goes into the amount beyond the slots. The constant documents where the six comes from, and the SQL placeholders and series must stay in step with it.

Every installment counts towards the count and the total, whatever its number. I read VALPREV as 0 when it is null or empty, so an installment without a value is counted without breaking the sum. The date of the last installment is the last non-empty DTPREV in the order the query returns, which is sorted by NUMPARC. If no installment carries a date, or the order has none at all, it stays a space, consistent with the empty date slots.

Take an order with eight installments of 100 each, numbered "1" to "8". Today slots 1 to 6 each show 100. Installments 7 and 8 disappear, so the row shows 600 of scheduled payments with no hint of the rest. Under the new lines the six slots are identical. `QuantidadeParcelas` is 8, `ValorTotalParcelas` is 800, `ValorDemaisParcelas` is 200, and `DataUltimaParcela` is the DTPREV of installment 8.

Take an order whose installments come back numbered "01" and "02" with values 50 and 70. Today neither matches, so both slots stay at a space and 0 and the row looks as if the order has no installments. Under the new lines slot 1 holds 50 and slot 2 holds 70. The count is 2, the total 120, and the amount beyond the slots 0.

Some things stay as they are. Orders whose installments are numbered "1" to "6" fill exactly the same slots with exactly the same raw DTPREV and VALPREV texts. The second pass still converts them the same way. The per-row query, its text and its ordering are untouched. The existing series keep their names and order in the dictionary, and the new entries come after `ValorParcela6`. A caller reading the existing columns sees no difference unless its data used padded numbers, which now land in slots instead of being lost. That difference is intended, and the task names it.

One behaviour shifts slightly. VALPREV is now converted with `Convert.ToDecimal` in the first pass for every installment, including those beyond the sixth. A non-numeric value on a seventh installment used to be ignored and would now throw. A non-numeric value in slots 1 to 6 already threw in the second pass, so this only extends the existing rule to installments that were previously invisible. An empty value is guarded and counts as 0.

The totals are written back into the row as strings with `ToString()` and read again with `Convert.ToDecimal` and `Convert.ToInt32`. Both directions use the current culture, so the round trip is lossless. The count is an integer and the total and the amount beyond the slots are decimals, so `Series<int>` and `Series<decimal>` fit. The date stays a string, like the slot dates.

The header comment, the ConsultaBase summary and the first-pass comments describe only the six slots and say that other numbers are dropped. They have to be updated so they do not contradict the new behaviour. The comment about a slot with no installment keeping its space and 0 is still true and moves next to the new write-back.

A test should pin down several cases. An order with installments "1" to "8" keeps slots 1 to 6 unchanged and reports count 8, the full total, and the sum of 7 and 8 as the amount beyond. "01" and " 2" land in slots 1 and 2. "0" and "abc" go to the amount beyond. An empty VALPREV counts as one installment of 0. An order without installments reports 0, 0, 0 and a space. `SlotDaParcela` itself should be covered for null, the bounds 1 and 6, and 7.

@@ -3,9 +3,10 @@
  * their items, products, representatives and operation types. Filters are built from the report
  * input, shown as header text in the Param properties, and turned into a WHERE clause and an ORDER
  * BY clause that are appended to ConsultaBase. _Carregar then runs a second query per result row
- * to fill up to six installment slots, converts every column, and adds one row per record to the
- * series. The filter properties are only assigned in _InicializaFiltros, so the later members
- * assume it has already run.
+ * to fill up to six installment slots and to summarise the whole installment schedule (count,
+ * total, the amount beyond the detailed slots and the date of the last installment), converts
+ * every column, and adds one row per record to the series. The filter properties are only
+ * assigned in _InicializaFiltros, so the later members assume it has already run.
  */
 using Enterprise.Datasets.Lib;
 using Enterprise.DB;
@@ -17,12 +18,20 @@
 public class PedidosComprasDataSet : Dataset<PedidosComprasDataSet>
 {
     /// <summary>
+    /// Number of installments that get their own DATAPAGTO/VALORPAGTO slot. The placeholder
+    /// columns in ConsultaBase and the DataParcela/ValorParcela series must match it.
+    /// </summary>
+    private const int QuantidadeParcelasDetalhadas = 6;
+
+    /// <summary>
     /// The query ends at the last join with no WHERE, so ClausulaWhere must supply the WHERE
     /// keyword itself. Derived columns are computed per item: with QUANT 10, QUANTREC 6, QUANTCAN 1
     /// and PRECOUNITFINAL 2.50, ARECEBER is 3, VALORITEM is 25.00 and VALOREMABERTO is 7.50.
     /// VALORIPI is always 0. The DATAPAGTO and VALORPAGTO columns are placeholders (a space and 0)
-    /// that _Carregar overwrites from PREVFORCAD. LOCALIZ takes the largest CLASLOC for the product
-    /// in the order's own branch, so several locations still yield a single value.
+    /// that _Carregar overwrites from PREVFORCAD, and so are the schedule summary columns
+    /// QTDPARCELAS, VALORTOTALPARCELAS, VALORDEMAISPARCELAS and DATAULTIMAPARCELA. LOCALIZ takes
+    /// the largest CLASLOC for the product in the order's own branch, so several locations still
+    /// yield a single value.
     /// </summary>
     private const string ConsultaBase = @"SELECT PD.FILIAL,
                      PD.NUMPED,
@@ -65,7 +74,8 @@
                      PR.CODINTERNO,
                      PR.FACONV3,
                      ' ' as DATAPAGTO1, ' ' as DATAPAGTO2, ' ' as DATAPAGTO3, ' ' as DATAPAGTO4, ' ' as DATAPAGTO5, ' ' as DATAPAGTO6,
-                     0 as VALORPAGTO1, 0 as VALORPAGTO2, 0 as VALORPAGTO3, 0 as VALORPAGTO4, 0 as VALORPAGTO5, 0 as VALORPAGTO6
+                     0 as VALORPAGTO1, 0 as VALORPAGTO2, 0 as VALORPAGTO3, 0 as VALORPAGTO4, 0 as VALORPAGTO5, 0 as VALORPAGTO6,
+                     0 as QTDPARCELAS, 0 as VALORTOTALPARCELAS, 0 as VALORDEMAISPARCELAS, ' ' as DATAULTIMAPARCELA
             FROM PEDIFORCAD PD
                 LEFT JOIN ITEMFORCAD IT ON IT.NUMPED = PD.NUMPED
                 LEFT JOIN PRODUTOCAD PR ON PR.CODPRO = IT.CODPRO
@@ -160,6 +170,16 @@
     [EhSeries] public Series<string?> DataParcela6 { get; set; } = new();
     [EhSeries] public Series<decimal> ValorParcela6 { get; set; } = new();
 
+    /// <summary>
+    /// Summary of the order's whole installment schedule, so installments past the detailed slots
+    /// are not lost: how many there are, their total, the part of that total outside slots 1 to 6,
+    /// and the date of the last installment that has one (a space when none does).
+    /// </summary>
+    [EhSeries] public Series<int> QuantidadeParcelas { get; set; } = new();
+    [EhSeries] public Series<decimal> ValorTotalParcelas { get; set; } = new();
+    [EhSeries] public Series<decimal> ValorDemaisParcelas { get; set; } = new();
+    [EhSeries] public Series<string?> DataUltimaParcela { get; set; } = new();
+
 
     /// <summary>
     /// Passes the filter object to the base as Filtros; _InicializaFiltros casts it back to
@@ -224,9 +244,10 @@
         var consulta = $"{ConsultaBase} {ClausulaWhere()} {ClausulaOrdenacao()}";
         var resultado = ExecutarSQL.Dict(consulta, dbContext);
 
-        // First pass: for every returned row, looks up that order's installments and writes them
-        // into the placeholder columns. This runs one extra query per row, so an order with
-        // several items is looked up once per item row.
+        // First pass: for every returned row, looks up that order's installments, writes the
+        // detailed ones into the placeholder slot columns and records a summary of the whole
+        // schedule. This runs one extra query per row, so an order with several items is looked
+        // up once per item row.
         foreach (var linha in resultado)
         {
             // NUMPED is taken from the row just read and inserted as text into the statement. The
@@ -234,39 +255,49 @@
             var consultaParcelas = $"SELECT NUMPARC, DTPREV, VALPREV FROM PREVFORCAD WHERE NUMPED = {linha["NUMPED"]} order by NUMPARC ";
             var parcelas = ExecutarSQL.Dict(consultaParcelas, dbContext);
 
+            var quantidadeParcelas = 0;
+            var valorTotalParcelas = 0m;
+            var valorDemaisParcelas = 0m;
+            string dataUltimaParcela = " ";
+
             foreach (var parcela in parcelas)
             {
-                // NUMPARC is compared as text to "1" through "6". Any other number, such as 7,
-                // matches no case and is dropped, and a slot with no installment keeps its space
-                // and 0.
-                switch (parcela["NUMPARC"])
+                // Every installment counts towards the summary, whatever its number. An empty
+                // value counts as 0; text that does not parse throws, as it does for the slots.
+                var valorParcela = string.IsNullOrEmpty(parcela["VALPREV"])
+                    ? 0m
+                    : Convert.ToDecimal(parcela["VALPREV"]);
+
+                quantidadeParcelas++;
+                valorTotalParcelas += valorParcela;
+
+                // Installments arrive in NUMPARC order, so the last dated one wins.
+                var dataParcela = parcela["DTPREV"];
+                if (!string.IsNullOrEmpty(dataParcela))
                 {
-                    case "1":
-                        linha["DATAPAGTO1"] = parcela["DTPREV"];
-                        linha["VALORPAGTO1"] = parcela["VALPREV"];
-                        break;
-                    case "2":
-                        linha["DATAPAGTO2"] = parcela["DTPREV"];
-                        linha["VALORPAGTO2"] = parcela["VALPREV"];
-                        break;
-                    case "3":
-                        linha["DATAPAGTO3"] = parcela["DTPREV"];
-                        linha["VALORPAGTO3"] = parcela["VALPREV"];
-                        break;
-                    case "4":
-                        linha["DATAPAGTO4"] = parcela["DTPREV"];
-                        linha["VALORPAGTO4"] = parcela["VALPREV"];
-                        break;
-                    case "5":
-                        linha["DATAPAGTO5"] = parcela["DTPREV"];
-                        linha["VALORPAGTO5"] = parcela["VALPREV"];
-                        break;
-                    case "6":
-                        linha["DATAPAGTO6"] = parcela["DTPREV"];
-                        linha["VALORPAGTO6"] = parcela["VALPREV"];
-                        break;
+                    dataUltimaParcela = dataParcela;
                 }
+
+                // NUMPARC is read as a number, so "1", " 1" and "01" all fill slot 1. Any number
+                // outside the detailed slots, such as 7, or text that is not a number, adds to the
+                // amount beyond the slots instead of being dropped.
+                var slot = SlotDaParcela(parcela["NUMPARC"]);
+                if (slot is null)
+                {
+                    valorDemaisParcelas += valorParcela;
+                    continue;
+                }
+
+                linha[$"DATAPAGTO{slot}"] = parcela["DTPREV"];
+                linha[$"VALORPAGTO{slot}"] = parcela["VALPREV"];
             }
+
+            // A slot with no installment keeps its space and 0. An order with no installments
+            // gets a count and totals of 0 and a space as the last date.
+            linha["QTDPARCELAS"] = quantidadeParcelas.ToString();
+            linha["VALORTOTALPARCELAS"] = valorTotalParcelas.ToString();
+            linha["VALORDEMAISPARCELAS"] = valorDemaisParcelas.ToString();
+            linha["DATAULTIMAPARCELA"] = dataUltimaParcela;
         }
 
         // Second pass: converts each row, now holding its installment values, into typed values
@@ -337,6 +368,10 @@
                 { nameof(ValorParcela5), Convert.ToDecimal(registro["VALORPAGTO5"]) },
                 { nameof(DataParcela6), Convert.ToString(registro["DATAPAGTO6"]) },
                 { nameof(ValorParcela6), Convert.ToDecimal(registro["VALORPAGTO6"]) },
+                { nameof(QuantidadeParcelas), Convert.ToInt32(registro["QTDPARCELAS"]) },
+                { nameof(ValorTotalParcelas), Convert.ToDecimal(registro["VALORTOTALPARCELAS"]) },
+                { nameof(ValorDemaisParcelas), Convert.ToDecimal(registro["VALORDEMAISPARCELAS"]) },
+                { nameof(DataUltimaParcela), Convert.ToString(registro["DATAULTIMAPARCELA"]) },
             };
 
             // Adicionar receives the row keyed by series name, so the series stay aligned row by
@@ -462,4 +497,19 @@
 
         return ordenacao;
     }
+
+    /// <summary>
+    /// Maps an installment number to its detailed slot, 1 to QuantidadeParcelasDetalhadas. The
+    /// number is read as an integer, so surrounding spaces and leading zeros are accepted; zero,
+    /// negative or higher numbers and text that is not an integer give null.
+    /// </summary>
+    private static int? SlotDaParcela(string? numeroParcela)
+    {
+        if (!int.TryParse(numeroParcela, out var numero))
+        {
+            return null;
+        }
+
+        return numero >= 1 && numero <= QuantidadeParcelasDetalhadas ? numero : null;
+    }
 }
